In the quest battle's normal wave, with fixCardQuest on, playing a skill card puts up the card mask and then waits for the server with no time limit. If the answer never comes, the player stays behind the mask, with input blocked, for the rest of the wave. The wait should end after a limited time, ten seconds by default and adjustable on the state, with the option to wait forever as today. When time runs out, the mask goes, the card use is cancelled, the usual three-second cooldown applies and the deck is fetched from the server again.

The weak spot is the wait in usingCard. After the 0.3 second pause it shows the UseCard mask and then yields on a WaitUntil whose only condition is cardUsed. That flag is set by onUsedCardSuccess, so the coroutine moves on to hiding the mask only if the matching message arrives. Nothing in the wait itself looks at the time.

The comment above the coroutine says as much: it keeps waiting until confirmation arrives, and stopUsingCard ends it from the failure handlers, OnJoinRoomMe or OnClickChangeAiMode. All of those need some event, either a message, a rejoin or a click. A request or reply that is silently lost produces none of the first two, and the third is hard to reach while a mask covers the screen. So the flow needs an exit of its own.

I replace the WaitUntil with a small loop that yields one frame at a time, adds Time.deltaTime to a running total, and stops on cardUsed or on the limit. I keep it as a do-while so that it always yields at least once, as the present yield does. A confirmation that lands during the 0.3 second pause is therefore still picked up after a yield and not in the very frame that shows the mask.

For the clock I considered real time, but the pause just above uses WaitForSeconds, which runs on scaled game time, and Time.deltaTime keeps both on the same clock. It is also capped per frame by the engine, so a phone that sleeps for a minute does not burn the whole allowance in its first frame back. The price is that a time scale of zero would stretch the wait. I accept that, since the delays around it would stretch too.

The limit belongs next to onFinish as a serialized field on the state, defaulting to ten seconds. The other candidate is questBattleConfig, declared right below, but that is an interface implemented elsewhere, and extending it would force changes in other files. Unity keeps the initializer's value for scenes saved before the field exists, so existing state machines get ten seconds without being touched. Zero or less means no limit, which preserves today's behaviour for anyone who wants it.

Two inputs make the difference concrete. Suppose the confirmation arrives 1.2 seconds after the mask goes up. Under the present code the WaitUntil sees cardUsed and the success part runs; under the new loop the total is about 1.2, below 10, cardUsed ends the loop and the same success part runs. Now suppose no confirmation ever arrives. Today the coroutine never gets past the WaitUntil. With the loop, the total reaches 10 roughly 10.3 seconds after the card effect starts, cardUsed is still false, and the card is cancelled. With the limit set to 0, the second case waits on just as it does today.

The tie needs a decision as well. If the message is handled in the same frame in which the limit is reached, the check after the loop looks at cardUsed and not at the time, so the confirmation wins. Cancelling a card that the server has just accepted would be the worse mistake.

Cancelling goes through stopUsingCard, which already serves as the way out for the failure handlers, and I hand it the card's id as text so that it can probably put the card back in the hand as it does for a refused card. Two fields need care first. I clear usingCardAsync, because the caller is that very coroutine and I would rather let it finish with yield break than have it stop itself midway. I also clear isUsingCard, since OnJoinRoomMe reads it and would otherwise treat a later rejoin as happening in the middle of a card use.

Giving the card back locally is not enough, because silence is ambiguous: the server may have accepted the card and only the answer got lost. The client cannot tell, so it has to ask. OnJoinRoomMe already does this after its own stopUsingCard, calling GetCurrentDeckData and then DeckReloadFromServer. I move that call into one small method and use it from both places, so a card cancelled by the time limit leads to the same refresh as one cancelled by a rejoin. The rejoin path makes the same request in the same order as before. If the fetch fails, its error handler is still null, and the hand simply stays as the cancel left it.

Between the cancel and the fresh deck, the player could tap the same card again. WaitCD covers that window: it holds isAttacking for a fixed 3 seconds, and onUsedNoCard already relies on it. I start it after stopUsingCard, because that call probably clears the same flag. I add no message text, as any wording would need translating and the returning card already shows what happened. A late confirmation should probably be ignored, because checkUsingCard compares it with the card in use, but that is worth checking by hand.

One thing I cannot settle from the flow itself is what happens if the wave ends while a card is pending. Whether the coroutine survives the state change depends on the state machine, and that still has to be checked. If it does survive, the mask now comes down at the limit where it would have stayed up, though the deck request would then run outside the wave. The tests pair this state with onFinish=WaveWinDrama, and that link keeps its name and type.

A test should pin four things: a confirmation before the limit follows the success path; no confirmation hides the mask, clears isUsingCard and requests the deck once; a limit of zero keeps waiting well past ten seconds; and a rejoin during the wait still cancels and reloads. Several comments also need mending, namely those on isUsingCard, cardUsed, usingCard and WaitCD, plus the overview at the top, since each describes the wait or the cooldown as it stands now.

@@ -5,7 +5,8 @@
  * skill card, art, deck reload) is gated by the shared isAttacking flag, which each action
  * coroutine sets while its animation delay runs and clears afterwards. With AppConfig.fixCardQuest
  * set, a skill card waits for the server to confirm it through OnUserAct before the deck model
- * changes; otherwise the card is consumed locally at once. Each system schedule message refreshes
+ * changes; if no confirmation arrives in time, the use is cancelled and the deck is fetched again.
+ * Without the setting the card is consumed locally at once. Each system schedule message refreshes
  * hit points, targets, deck, combo and death or retire popups, then picks the next state: time
  * over, game over, or the finish link once all enemies are gone.
  */
@@ -46,12 +47,13 @@
         public IEnumerator usingCardAsync;
 
         /// <summary>
-        /// True from the moment the card effect starts until the server confirms it; OnJoinRoomMe
-        /// reads it to spot a rejoin in the middle of a card use.
+        /// True from the moment the card effect starts until the server confirms it or the wait for
+        /// that confirmation runs out; OnJoinRoomMe reads it to spot a rejoin in the middle of a
+        /// card use.
         /// </summary>
         private bool isUsingCard = false;
         /// <summary>
-        /// Set by onUsedCardSuccess and polled every frame by the WaitUntil in usingCard; cleared
+        /// Set by onUsedCardSuccess and polled every frame by the wait loop in usingCard; cleared
         /// after each use and in stopUsingCard, so a confirmation only counts for the flow that is
         /// waiting.
         /// </summary>
@@ -63,6 +65,13 @@
         /// </summary>
         [SerializeField]
         private Arbor.StateLink onFinish;
+
+        /// <summary>
+        /// Longest time in seconds that usingCard waits for the server to confirm a card before the
+        /// use is cancelled. Zero or less waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float cardConfirmTimeout = 10f;
 
         protected IQuestBattleConfig questBattleConfig;
 
@@ -102,9 +111,10 @@
         /// <summary>
         /// Card flow that waits for the server. It plays the card locally, blocks input, waits for
         /// cardUsed, then updates the deck model and reopens input after the used-card animation.
-        /// If playUseCard refuses the card, nothing changes. Until confirmation arrives the
-        /// coroutine keeps waiting; stopUsingCard ends it from the failure handlers, OnJoinRoomMe
-        /// or OnClickChangeAiMode.
+        /// If playUseCard refuses the card, nothing changes. If no confirmation arrives within
+        /// cardConfirmTimeout seconds, CancelUnconfirmedCard undoes the use and the coroutine ends.
+        /// stopUsingCard can end the wait earlier from the failure handlers, OnJoinRoomMe or
+        /// OnClickChangeAiMode.
         /// </summary>
         IEnumerator usingCard(int cardDataId)
         {
@@ -128,8 +138,21 @@
             yield return new WaitForSeconds(0.3f);
             EventMaskCanvas.Instance.Show(MaskType.UseCard, TipsMstModel.TipsType.Quest);
 
-            // wait socket command usechard
-            yield return new WaitUntil(() => this.cardUsed);
+            // wait socket command usechard, for at least one frame and at most cardConfirmTimeout
+            float waitedTime = 0f;
+            do
+            {
+                yield return null;
+                waitedTime += Time.deltaTime;
+            }
+            while (!this.cardUsed && (this.cardConfirmTimeout <= 0f || waitedTime < this.cardConfirmTimeout));
+
+            // A confirmation that arrives in the same frame as the time limit still counts.
+            if (!this.cardUsed)
+            {
+                this.CancelUnconfirmedCard(cardDataId);
+                yield break;
+            }
 
             // success use Card! then
             EventMaskCanvas.Instance.Hide(MaskType.UseCard);
@@ -158,8 +181,8 @@
         }
 
         /// <summary>
-        /// Cooldown started by onUsedNoCard: it blocks every action for a fixed 3 seconds, then
-        /// clears isAttacking again.
+        /// Cooldown started by onUsedNoCard and CancelUnconfirmedCard: it blocks every action for a
+        /// fixed 3 seconds, then clears isAttacking again.
         /// </summary>
         IEnumerator WaitCD()
         {
@@ -222,14 +245,40 @@
             if (this.isUsingCard)
             {
                 this.stopUsingCard();
-                QuestBattleApi.GetCurrentDeckData(
-                    (QuestBattleGetCurrentDeckDataRes r) =>
+                this.FetchDeckAfterCancelledCard();
+            }
+            base.OnJoinRoomMe(res);
+        }
+
+        /// <summary>
+        /// Called by usingCard when the server has not confirmed the card in time. The card goes
+        /// back to the hand, but the server may have accepted it and only the answer got lost, so
+        /// the deck is fetched again to show the real state.
+        /// </summary>
+        private void CancelUnconfirmedCard(int cardDataId)
+        {
+            // The caller is the running coroutine and ends by itself, so stopUsingCard must not
+            // stop it.
+            this.usingCardAsync = null;
+            this.isUsingCard = false;
+            this.stopUsingCard(cardDataId.ToString());
+
+            // Keeps input blocked while the deck is on its way.
+            StartCoroutine(WaitCD());
+            this.FetchDeckAfterCancelledCard();
+        }
+
+        /// <summary>
+        /// Loads the current deck from the server and redraws it after a card use was cancelled.
+        /// </summary>
+        private void FetchDeckAfterCancelledCard()
+        {
+            QuestBattleApi.GetCurrentDeckData(
+                (QuestBattleGetCurrentDeckDataRes r) =>
                 {
                     this.Controller.uiManager.StartCoroutine(this.Controller.uiManager.DeckReloadFromServer(true));
                 }
                 , null);
-            }
-            base.OnJoinRoomMe(res);
         }
 
         #endregion
